Two refresh requests for the same symbol compare equal, yet they hash differently, so a hash set keeps both and a map lookup with an equal request misses. Requests that are equal must also behave as equal in hashed collections, including those without a name.

Equality here is decided by the name alone: equals hands both names to Util.checkEquals, and no other field takes part. The class has no matching hash, so it falls back on the one inherited from java.lang.Object, which depends on the instance and not on the name. That breaks the rule that equal objects share a hash code. It matters for this message because the router serializer builds a fresh RefreshSymbolNameRequest from the decoded string, so a received request is never the same instance as the one that was sent, even though the two are equal.

With two requests both named "ABC", equals returns true today, but their hash codes are in practice almost always different, so a HashSet holds two entries. With a hash taken from the name, both give 64578 and the set holds one. Two requests whose name is null get identity hashes today; with the new lines both give 0.

I could weaken equality to identity instead, but comparing by name is clearly intended and callers may rely on it, so the hash has to follow equality. I use java.lang.String.instancehelper_hashCode rather than the .NET GetHashCode because the class lives in the Java object model and that gives the standard Java string hash, which does not vary between processes. The null case needs its own branch, since the field may be null and the helper needs a string. I keep the message id and broker key out of the hash, as equality does not look at them either. This assumes Util.checkEquals is an exact, null-tolerant comparison, which is probable from its use here but still has to be checked; if it ignored case, the hash would have to do so too.

One limit remains: the name can change after construction, so a request renamed while it sits in a hash set can no longer be found there reliably. That is the usual price of value equality on a mutable bean, and I note it in the comment. A test should pin down that equal names give equal hash codes, that two unnamed requests do as well, and that a set collapses two equal requests into one.

@@ -29,7 +29,7 @@
 	{
 		public const long serialVersionUID = 1L;
 
-		// Used both for equality and as the symbol text in toString; may be null.
+		// Used for equality, for the hash code and as the symbol text in toString; may be null.
 		private string name;
 
 		// Leaves name null until setName is called.
@@ -94,11 +94,25 @@
 			}
 			RefreshSymbolNameRequest refreshSymbolNameRequest = (RefreshSymbolNameRequest)value;
 			// The name comparison is delegated to Util.checkEquals; no other field takes part.
+			// hashCode has to rest on the same field.
 			if (!global::com.telnenix.util.Util.checkEquals(this.name, refreshSymbolNameRequest.name))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// Agrees with equals: requests with the same name share a hash code, and a null name
+		// gives 0. The value follows setName, so do not rename a request while it is a key in a
+		// hashed collection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int hashCode()
+		{
+			if (this.name == null)
+			{
+				return 0;
+			}
+			return global::java.lang.String.instancehelper_hashCode(this.name);
 		}
 
 		[LineNumberTable(new byte[]
